The heroine choose screen never catches up with a level the player reaches after it first loaded. The saved level is read once, when the screen initialises, so reopening the choose panel or refreshing it after an upgrade still styles buttons against the old level. Even when a refresh does see the new level, a button that was locked earlier keeps its lock tag, so it turns white and looks available but still ignores clicks. Every refresh of the screen should use the current saved level, and a button that unlocks should become clickable again.

Two problems combine here. First, `currentLevel` is loaded from PlayerPrefs only by `GetCurrentLevel`, and `Init` is the only caller. `ShowMeiziData` styles every button against `currentLevel`, and it is called from `Show`, from `Init`, and elsewhere in the program after an upgrade, but it never reads the level itself. So any refresh that does not go through `Init` uses whatever level was saved when `Init` last ran.

Second, the unlock logic in `ReadMeiZiData` only works one way. In the locked branch it sets `go.tag = "lock"`, and both `GetBeclickId` and `OnCompelete_GetBeclickId` check that tag to ignore the click. The unlocked branch sets the material colour back to white and shows `tagName`, but it never touches the tag. Once a button has been locked, it stays tagged `lock` for the rest of the object's life, however the level changes.

Here is an example. Say `gameLevel` is saved as 4 and an id's `UnLock` value is 5. The first `ShowMeiziData` takes the locked branch because 4 >= 5 is false. The button is tinted with `color`, shows "第5关开启", and is tagged `lock`. The player then clears level 5 and `gameLevel` becomes 5. If the panel is reopened through `Show`, `currentLevel` is still 4, so nothing changes. If `Init` runs again, which another controller probably does, then 5 >= 5 holds. The button goes white, `unlockTime` and `lockMeiZiName` hide and `tagName` shows, but the tag is still `lock`. Pressing it plays the click sound and returns before the door closes. After the change, any `ShowMeiziData` reads 5, the button takes the unlocked branch, and the tag goes back to what it was, so the press reaches `DoorController.instance.CloseDoor`.

For the level, the simplest sound place is the top of `ShowMeiziData`. Every path that restyles buttons already goes through it: `Show` calls it in both the opening and closing case, `Init` ends with it, and outside callers use it directly. Reading PlayerPrefs once per refresh is cheap. I could add the call to `Show` only, but then any other refresh would still use a stale level. With the read inside `ShowMeiziData`, the call in `Init` becomes redundant. I replace it with a short comment rather than leaving two reads. The `Init` summary says that the table and `currentLevel` must be set before `ShowMeiziData`, and that is no longer right about the level, so I correct it. The summaries of `currentLevel` and `ShowMeiziData` also get a sentence each about where the level now comes from. `GetCurrentLevel` keeps its name and stays public, and its comment about PlayerPrefs returning 0 for a missing key still holds.

For the tag, I could hard-code `"Untagged"` in the unlocked branch. That would silently wipe any tag a button carried in the scene before it was first locked, and I can't rule out that something else relies on such a tag. Instead I keep a `Dictionary<GameObject,string>` keyed by the button's GameObject. The locked branch records the current tag, but only when the tag is not already `lock` and no entry exists yet, so a second locked refresh does not overwrite the original with `lock`. The unlocked branch acts only when the tag is `lock`. It restores the recorded tag, and falls back to Unity's built-in `"Untagged"` when there is no record. That fallback covers a button that was already tagged `lock` in the scene, which the current code would also leave unclickable once unlocked. `Dictionary` is already imported through System.Collections.Generic, and `TryGetValue` keeps it to one lookup.

A button that is never locked has its tag left exactly as today, because the restore only fires on `lock`. The styling order inside both branches does not change, and the grade, order and colour-band logic above the unlock check is untouched. The `isJoin` handling and the `teamIds` rebuild in `ShowMeiziData` also stay as they are, so the haveJoin marks behave the same.

The choice of key matters. The nine buttons are fixed serialized fields, so their GameObjects are stable for the component's life. Keying by GameObject rather than by id means the record follows the object that actually carries the tag. The dictionary is an instance field initialised inline, so a component added at runtime in a test has it ready before `Start` runs.

Callers see two differences, both intended. Any call to `ShowMeiziData` now refreshes the level from PlayerPrefs, and buttons whose `UnLock` value has been reached accept clicks again. `beClickId`, `ins`, `Init`, `Show` and `ShowMeiziData` keep their signatures, so the existing uses still compile. The upgrade test that presses `lianou` and reads the grade text does not depend on the level changing, so it should be unaffected.

A test should start with `gameLevel` below one button's `UnLock` value, wire the component, and confirm that the button carries the `lock` tag and that pressing it leaves `MeiZiAdvAndR` alone. Then it should raise `gameLevel` to exactly the `UnLock` value, call `ShowMeiziData` without calling `Init`, and assert that the tag is no longer `lock`. Pressing the button should then set `beClickId` to that button's id, for example 1000003 for `lianou`. A second case should lower the level again and check that the button relocks, which confirms the recorded original tag survives a full round trip.

@@ -45,7 +45,7 @@
 	
 	/// <summary>
 	/// Saved level that ReadMeiZiData compares with each id's UnLock value to decide whether the
-	/// button is locked.
+	/// button is locked. Re-read from PlayerPrefs at the start of every ShowMeiziData call.
 	/// </summary>
 	private int currentLevel;
 	
@@ -69,6 +69,12 @@
 	/// the previous call or Show left here.
 	/// </summary>
 	private bool isJoin;
+	
+	/// <summary>
+	/// Tag each button carried before ReadMeiZiData first tagged it lock; it is given back when
+	/// the button unlocks. Buttons that were never locked have no entry.
+	/// </summary>
+	private Dictionary<GameObject,string> originalTags = new Dictionary<GameObject,string>();
 	
 	public GameObject AdvPanel;
 	public GameObject RPanel;
@@ -97,9 +103,9 @@
 	}
 	
 	/// <summary>
-	/// Order matters here: the table and currentLevel must be set before ShowMeiziData, because
-	/// ReadMeiZiData indexes the table and compares against the level. The scene needs an object
-	/// named UserProfile that has a UserProfileManager.
+	/// Order matters here: the table must be set before ShowMeiziData, because ReadMeiZiData
+	/// indexes it. ShowMeiziData reads the saved level itself. The scene needs an object named
+	/// UserProfile that has a UserProfileManager.
 	/// </summary>
 	public void Init()
 	{
@@ -124,7 +130,7 @@
 			}
 		}
 		
-		GetCurrentLevel();
+		// ShowMeiziData reads the saved level itself.
 		
 		ShowMeiziData();
 	}
@@ -343,10 +349,13 @@
 	
 	/// <summary>
 	/// Rebuilds teamIds on each call so the haveJoin marks follow the current team, then styles
-	/// every button; it relies on Init having already set the table and currentLevel.
+	/// every button; it relies on Init having already set the table. The saved level is read
+	/// again first, so a level reached since the last call unlocks buttons on this one.
 	/// </summary>
 	public void ShowMeiziData()
 	{
+		GetCurrentLevel();
+		
 		_UserProfileManager = GameObject.Find("UserProfile").GetComponent<UserProfileManager>();
 		selectedArmyArray = _UserProfileManager.getSelectedArmy();
 		
@@ -380,7 +389,8 @@
 	GameObject go;
 	
 	/// <summary>
-	/// Styles one button from its table entry and the unlock rule. A missing id throws
+	/// Styles one button from its table entry and the unlock rule, and gives a button that has
+	/// since unlocked its old tag back in place of lock. A missing id throws
 	/// KeyNotFoundException from the dictionary indexer, and an entry with no apostrophe throws
 	/// when index 1 is read.
 	/// </summary>
@@ -458,6 +468,17 @@
 							if(currentLevel >= unlockLevel)
 							{
 								go.renderer.material.color = Color.white;
+								
+								// A button locked by an earlier call keeps the lock tag until it
+								// is handed back here; otherwise clicks on it stay ignored after
+								// the level is reached.
+								if(go.tag == "lock")
+								{
+									string originalTag;
+									if(!originalTags.TryGetValue(go, out originalTag))
+										originalTag = "Untagged";
+									go.tag = originalTag;
+								}
 							    go.transform.Find("tagName").gameObject.SetActive(true);
 								
 							    go.transform.FindChild("unlockTime").gameObject.SetActive(false);
@@ -505,6 +526,10 @@
 							
 							    // GetBeclickId and OnCompelete_GetBeclickId check this tag to
 							    // ignore a click.
+							    // The tag in place before the first lock is kept so the unlocked
+							    // branch can restore it.
+							    if(go.tag != "lock" && !originalTags.ContainsKey(go))
+							    	originalTags[go] = go.tag;
 							    go.tag = "lock";
 							
 							    go.transform.FindChild("unlockTime").gameObject.SetActive(true);
